The buy-side column total comes out as zero for columns holding int or decimal values, because only double and long cells count towards it. Make int and decimal columns total properly too, with negatives treated consistently, so the figure reflects the rows in the grid.

GetBuySummary decides by field type what a cell contributes. Its summary states the rule: double cells are added as they are, negatives included, long cells below zero are skipped, and any other field type adds nothing. An int or decimal column therefore totals 0 however many rows carry a value, and a reader cannot tell that from a genuine zero. The grid event code takes the result directly as its value, so a wrong zero probably goes straight to the display.

I want each new type to follow its nearest existing relative. Int is a whole-number type like long, so negative ints are skipped; decimal is fractional like double, so negative decimals count. Converting every cell through one general numeric conversion would be shorter, but it would blur the difference between the two rules and let in types nobody has decided on. Separate branches after the long one leave the double and long results exactly as they are.

An int column with 4, -1 and 6 gives 0 today and will give 10. A decimal column with 1.25 and -0.25 gives 0 today and will give 1.0. Long values 5, -3 and 7 still give 12. The decimal cell has to be unboxed as decimal before it is converted to double, since casting the boxed value straight to double throws. The total remains a double, so long decimal fractions can be rounded slightly, which is acceptable for a summary figure.

The summary comment has to change with this, because int and decimal no longer belong to the types that add nothing. A test should pin both new rules with a negative value in each column, and keep a case for a type that is still ignored, such as a string column. The sell side probably has a similar total of its own; whether it needs the same treatment still has to be checked, and I leave it out here.

@@ -717,8 +717,8 @@
 
         /// <summary>
         /// Sums the given column across the buy grid's rows and returns 0 for an empty grid. Double
-        /// cells are added as they are, negatives included. Long cells below zero are skipped.
-        /// Cells of any other field type add nothing.
+        /// and decimal cells are added as they are, negatives included. Long and int cells below
+        /// zero are skipped. Cells of any other field type add nothing.
         /// </summary>
         private double GetBuySummary(Column column)
         {
@@ -740,6 +740,19 @@
                         if (value < 0) continue;
                         total += value;
                     }
+                    else if (r[column.Id].DataField.FieldType.Equals(typeof(int)))
+                    {
+                        var value = (int) r[column.Id].Value;
+                        // Int cells follow the long rule, so 4, -1 and 6 give 10.
+                        if (value < 0) continue;
+                        total += value;
+                    }
+                    else if (r[column.Id].DataField.FieldType.Equals(typeof(decimal)))
+                    {
+                        // Decimal cells follow the double rule, so 1.25 and -0.25 give 1.0. The
+                        // boxed value has to be unboxed as decimal before it becomes a double.
+                        total += (double) (decimal) r[column.Id].Value;
+                    }
                 }
             }
             catch
